Opening a combo cell whose value matches none of the configured pairs puts the first list entry in the editor, and leaving the cell then stores that entry's value although the user chose nothing. Data is lost just by passing through a cell. Such a cell should open showing the same text it shows in the grid, and leaving it without choosing a pair should neither alter the value nor report a finished edit. Where several pairs share one value, the editor should also open on the text the cell displays. Choosing a pair must work as before.

The trouble starts in BeginEdit. It walks the pairs, remembers one whose m_Value equals the cell, and fills the shared combo. If nothing matched and the combo has entries, it sets SelectedIndex to 0. That looks like a harmless default, but from then on the combo cannot tell "the user picked the first entry" from "nothing matched and we had to show something".

EndEdit takes that selection at face value. Whenever combo.SelectedItem is an Item, it writes item.m_Value into the remembered row and calls EditDone. So the fallback chosen for display becomes a stored value. Tabbing through a column is enough to overwrite every unmatched cell, and EditDone reports each overwrite as if it were a deliberate edit.

Take two pairs, 1 shown as "Low" and 2 shown as "High", in a sorted combo, and a cell holding 7. At present no pair equals 7, so index 0 is selected, which after sorting is "High". Leaving the cell writes 2 and reports 2. The 7 is gone, and nothing on screen warned the user beyond the editor showing a word the cell never contained.

Unmatched cells are an expected case for this class, not a freak one. The header comment says Get shows the raw value or "__invalid" for them, depending on the strict flag. They also arise easily: Equals on boxed values compares type as well, so a pair added with int 5 does not match a long 5 in the column. An empty cell holding DBNull is unmatched too, unless a pair was added for it.

There is a smaller disagreement of the same sort. The loop in BeginEdit overwrites selected on every match, so the last pair with a given value wins, while Get returns at the first one. With value 1 added first as "Normal" and then as "Default", the cell reads "Normal" but opens on "Default". The stored value survives, since both hold 1, yet the editor again shows something the cell does not.

The shortest remedy would be to drop the SelectedIndex assignment and leave the combo with no selection. EndEdit would then skip the write, because a null SelectedItem is not an Item. I decide against it because the editor would open blank over a cell that shows 7 or "__invalid", which looks as if the value were already lost. It also gives the user no way back: once a pair is picked in the list, no entry represents the value the cell had.

Comparing the selection on leaving with the one on opening is another option, and it is worse. If the first pair stays preselected and an unchanged selection means "do nothing", a user who sees "High" and accepts it gets 7 kept instead. The editor would still be lying about the cell, only in the other direction.

So I give the unmatched value an entry of its own in the combo. CreateUnlistedItem builds an Item that carries the cell's value, takes its text from Get and is marked with m_Unlisted. Using Get for the text means the entry reads exactly as the cell does, whether that is the raw value or "__invalid", with no second copy of that rule to drift. m_Localize stays false, because Get already returns display text and sending it through National.GetText again would be wrong.

The entry goes only into the combo, never into m_Items. If it joined the list of pairs, Get would begin to match it, and a strict column would accept a value it is meant to flag. I add it before the pairs, so it heads an unsorted combo; a sorted one places it by its text like any other entry. Selecting it through SelectedItem works in both cases, whatever index it lands on.

For matching, I move the search into FindItem and use it from both Get and BeginEdit. It returns the first pair in the order added, which is what Get already does, so displayed text does not change. Only the preselection for duplicate values moves, from the last pair to the first. I keep Equals as it is: letting int 5 match long 5 would alter what cells display, and that is a separate decision. Such a cell is now simply safe to open.

EndEdit then needs one more condition: it writes and calls EditDone only if the selected Item is not the unlisted one. With the 7 from before, the sorted list becomes "7", "High", "Low", opens on "7", and leaving writes nothing and reports nothing. Picking "Low" still stores 1 and calls EditDone. The remembered row is cleared in every case, so a second EndEdit remains harmless.

I considered writing the same value back and reporting it, so that EditDone would fire on each exit. Writing through BeginEdit and EndEdit on a DataRow probably marks the row as modified even when the value is equal, and a report of an edit nobody made is part of the problem. Silence also has a precedent here: with no pairs at all, nothing is selected today and EndEdit already skips both steps. A matched cell that is left untouched keeps its present behaviour, including the call to EditDone.

One consequence is visible to users. An empty cell used to take the first pair's value merely by being opened and left, and some screen may have leaned on that as a default. From now on a pair has to be chosen. I think that is right, but it is worth checking for grids that create blank rows. Some known callers pass strict true with string statuses such as "OK" and "READ_ERROR"; their matched cells find the same pair as before, and an unknown status opens as "__invalid" and stays as stored.

A test should pin the untouched exit first: a cell with 7, opened and left, still holds 7 and raises no EditDone, in strict and non-strict mode and with the combo sorted and unsorted. Next, choosing a pair from an unmatched cell stores that pair's value and reports it once. Then a DBNull cell stays DBNull, and duplicate values open on the text Get returns. Finally, opening an unmatched cell followed by a matched one should show no leftover entry, since each BeginEdit starts by refilling the combo and the extra Item is never kept.

@@ -1,8 +1,10 @@
 /*
  * Maps a data-row column value to display text through a list of value/text pairs, and edits that
  * column with the grid's shared combo box. BeginEdit fills the combo from the pairs, preselects
- * the pair matching the cell, and remembers the row. EndEdit writes the chosen pair's value into
- * that row, reports it through EditDone and forgets the row. Get shows the matching pair's text;
+ * the pair whose text the cell shows, and remembers the row. When no pair matches, it adds an
+ * extra entry standing for the cell's own value and preselects that instead. EndEdit writes the
+ * chosen pair's value into that row, reports it through EditDone and forgets the row; while the
+ * extra entry is selected it neither writes nor reports. Get shows the matching pair's text;
  * when nothing matches it shows the raw value or "__invalid", depending on the strict flag.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 			public string m_Text;
 			public object m_Value;
 			public bool m_Localize;
+			// Set only on the extra combo entry that stands for a cell value matching no pair. Such
+			// an entry is never part of m_Items.
+			public bool m_Unlisted;
 
 			public override string ToString()
 			{
@@ -71,19 +76,32 @@
 			m_Items.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the first pair, in the order they were added, that holds the given value, or null
+		/// when there is none. Display and editing both use it, so they agree on the pair.
+		/// </summary>
+		private Item FindItem(object val)
+		{
+			foreach (Item item in m_Items)
+			{
+				// Equals compares boxed values by type as well as value, so an item added with
+				// int 5 does not match a column holding long 5.
+				if (item.m_Value.Equals(val))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		public override string Get(DataRow row, bool edit)
 		{
 			if (ColumnPos != -1)
 			{
-				object val = row[ColumnPos];
-				foreach (Item item in m_Items)
+				Item item = FindItem(row[ColumnPos]);
+				if (item != null)
 				{
-					// Equals compares boxed values by type as well as value, so an item added with
-					// int 5 does not match a column holding long 5.
-					if (item.m_Value.Equals(val))
-					{
-						return item.ToString();
-					}
+					return item.ToString();
 				}
 			}
 
@@ -110,6 +128,21 @@
 				m_Row[ColumnPos] = item.m_Value;
 				m_Row.EndEdit();
 			}
+		}
+
+		/// <summary>
+		/// Builds the combo entry for a cell whose value matches none of the pairs. It shows the
+		/// same text as the cell and lets the user leave the cell without changing it.
+		/// </summary>
+		private Item CreateUnlistedItem(DataRow row)
+		{
+			Item item = new Item();
+			// Get returns finished display text, so there is nothing left to localize.
+			item.m_Text = Get(row, true);
+			item.m_Value = row[ColumnPos];
+			item.m_Localize = false;
+			item.m_Unlisted = true;
+			return item;
 		}
 
 		public override bool BeginEdit(DataRow row)
@@ -125,32 +158,21 @@
 			// added.
 			combo.Sorted = m_Sorted;
 
-			Item selected;
-
-			object val = row[ColumnPos];
-			selected = null;
-			// If several pairs hold the same value, the last one added becomes the preselected
-			// item, because selected is overwritten on each match.
+			Item selected = FindItem(row[ColumnPos]);
+			if (selected == null)
+			{
+				// Preselecting a real pair here would make EndEdit store a value nobody chose.
+				// The entry is added before the pairs, so it heads an unsorted combo.
+				selected = CreateUnlistedItem(row);
+				combo.Items.Add(selected);
+			}
+
 			foreach (Item item in m_Items)
 			{
-				if (item.m_Value.Equals(val))
-				{
-					selected = item;
-				}
 				combo.Items.Add(item);
 			}
 
-			if (selected == null)
-			{
-				if (combo.Items.Count > 0)
-				{
-					combo.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				combo.SelectedItem = selected;
-			}
+			combo.SelectedItem = selected;
 
 			// The row is saved only after the combo is filled; EndEdit writes to this saved row
 			// and returns early when none is saved.
@@ -168,9 +190,11 @@
 			}
 
 			ComboBox combo = Grid.GetComboBox();
-			if (combo.SelectedItem is Item)
-			{
-				Item item = (Item)combo.SelectedItem;
+			Item item = combo.SelectedItem as Item;
+			// The unlisted entry means that no pair was chosen: the cell keeps its value and no
+			// edit is reported.
+			if (item != null && !item.m_Unlisted)
+			{
 				m_Row.BeginEdit();
 				m_Row[ColumnPos] = item.m_Value;
 				m_Row.EndEdit();
